When a recipe row is switched to another unit and no purchase price is found for the material, the price already in the row stays as it was. A price entered per piece is then read as a price per box, and the cost is wrong. In that case the row's existing price should follow the unit change. Found purchase prices keep priority, and rows given a different product keep today's behaviour.

satirguncelle writes BrmFiyati only when tmpalisfiyati is above zero. The purchase price is scaled by the unit's factor, as the multiplication with Brm4Carpan shows, so a found price always matches the chosen unit. When no price is found, tmpalisfiyati stays zero, the condition fails, and the row keeps whatever BrmFiyati it had. That number was valid for the previous unit, and nothing relates it to the new one.

The row itself holds what is needed to correct this: the old BrmFiyati and the old BrmCarpani. Both must be read before the method starts writing to the row, because BrmCarpani is replaced along the way, so I take them just before Adi is set. Where the purchase price turns out to be zero, I read BrmCarpani again, which should by then hold the new unit's factor, and write old price times new factor divided by old factor. Multiplying first keeps whole results exact in decimal. I prefer this to clearing the price, because clearing would throw away a value that the user may have typed by hand.

The conversion only makes sense if the row still describes the same material. The method is also called for a single row with unit 1 and quantity 0, probably after the product code changes, and then the old price belongs to another product. The old code is no longer in the row at that point, but the old Adi still is, so I compare it with the material's Adi before overwriting it. A newly added row probably has no name yet, so it does not match. Two materials with the same name would be confused, and a row whose name was edited by hand is not converted; I accept both limits, the second because it leaves the price as it is today.

Take a row priced 10 with BrmCarpani 1, switched to a unit with factor 12, with no purchase price. Under the present lines BrmFiyati stays 10; under the new ones it becomes 120. In the other direction, a price of 120 at factor 12 moved to unit 1 stays 120 today and becomes 10. If the purchase price is 9 per base unit, the first case still gives 108, because that branch is untouched. A missing or zero old price or factor, or an unchanged factor, leaves BrmFiyati alone.

Quantity is not converted: Miktar is still written only when a positive miktar is passed, so the row's total will reflect the converted price with the same quantity. Tests should pin both directions, the priority of a found purchase price, a row whose product has changed, and a repeated call with the same unit, which must not scale the price twice. It still has to be checked that the grid's change handlers do not rewrite BrmFiyati themselves when the unit cells are set.

@@ -18,6 +18,18 @@
                 var urunmalzeme = db.Malzemeler.Where(urun => urun.Kodu == urunkodu && urun.Turu!=5 && urun.SirketKodu==ObroTia.FormMenu.SirketNo);
                 if (urunmalzeme.Count() > 0)
                 {
+                    bool ayniurun = Convert.ToString(gridViewKalemler.GetRowCellValue(satirindex, "Adi")) == urunmalzeme.First().Adi;
+                    decimal eskicarpan = 0;
+                    decimal eskifiyat = 0;
+                    try
+                    {
+                        eskicarpan = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satirindex, "BrmCarpani"));
+                        eskifiyat = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satirindex, "BrmFiyati"));
+                    }
+                    catch
+                    {
+
+                    }
                     gridViewKalemler.SetRowCellValue(satirindex, "Adi", urunmalzeme.First().Adi);
                     decimal tmpalisfiyati = new decimal();
                     tmpalisfiyati = AlisFiyatgetir(urunmalzeme.First().MalzemeId);
@@ -117,6 +129,23 @@
                     {
                         gridViewKalemler.SetRowCellValue(satirindex, "BrmFiyati", tmpalisfiyati);
                     }
+                    else if (ayniurun && eskicarpan > 0 && eskifiyat > 0)
+                    {
+                        // Alış fiyatı bulunamadıysa satırdaki fiyat yeni birime çevrilir
+                        decimal yenicarpan = 0;
+                        try
+                        {
+                            yenicarpan = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satirindex, "BrmCarpani"));
+                        }
+                        catch
+                        {
+
+                        }
+                        if (yenicarpan > 0 && yenicarpan != eskicarpan)
+                        {
+                            gridViewKalemler.SetRowCellValue(satirindex, "BrmFiyati", eskifiyat * yenicarpan / eskicarpan);
+                        }
+                    }
                     if (miktar > 0)
                     {
                         gridViewKalemler.SetRowCellValue(satirindex, "Miktar", miktar);
